Pausing the audio only pauses the effects player, so background music keeps playing while the game is paused. Resuming calls Play on the effects player instead of carrying on where it stopped. Pause and resume should hold and continue both music and effects, each only while enabled.

Today AudioPause only looks at soundPlayer and only acts when soundEnable is true. Pausing calls soundPlayer.Pause(), and resuming calls soundPlayer.Play(). There are two problems with this. First, bgmPlayer is never touched, so a looping welcome, main or fight theme keeps playing straight through a pause. Second, Play does not continue what was paused. It starts the source's own clip from the beginning. This class only ever feeds soundPlayer through PlayOneShot and never sets its clip, so that clip is probably empty or unrelated. Either way, resuming does not continue the interrupted effect.

The fix is to give each player the same treatment, gated by its own flag, as everything else in the class is. bgmPlayer is paused or resumed only while bgmEnable is true, and soundPlayer only while soundEnable is true. Resuming uses UnPause for both. UnPause continues a paused source from where it stopped, and it does nothing on a source that was not paused. That matters for music. If a scene stopped its music with PlayMain(false), a resume must not restart it, and Play would. I considered calling the scene's Play method again on resume, but that would restart the track from the top, and this class does not track which scene track is current. So UnPause is the better fit.

Now the edge cases. If music is disabled, bgmPlayer has already been stopped by the Play methods or by EnableBgm(false), so skipping it is harmless. If music is enabled during a pause, EnableBgm already starts the main theme, and a later resume finds nothing paused, so nothing changes. I keep the existing null check on soundPlayer and add the same check for bgmPlayer. The summary comment currently says music keeps playing and that resuming calls Play, so it has to be rewritten to match the new behaviour.

Two examples. With the welcome theme looping and both flags on, AudioPause(true) currently leaves bgmPlayer.isPlaying true. With the new code it becomes false, and AudioPause(false) makes it true again with the welcome clip still assigned. With a fightWin effect paused mid-way, resuming currently calls Play on soundPlayer's own clip. With the new code the paused effect continues instead. A test should check that the music pauses, that it resumes with the same clip, and that nothing happens when bgmEnable is false.

@@ -122,15 +122,23 @@
     }
 
     /// <summary>
-    /// Only soundPlayer is affected, and only while sound is enabled; background music keeps
-    /// playing. Resuming calls Play rather than UnPause.
+    /// Pauses or resumes both players. Each one is touched only while its own flag is enabled.
+    /// Resuming uses UnPause, so paused music and effects carry on where they stopped, and a
+    /// player that was stopped rather than paused stays silent.
     /// </summary>
     public void AudioPause(bool pause){
+        if(bgmPlayer != null && bgmEnable){
+            if(pause){
+                bgmPlayer.Pause();
+            }else{
+                bgmPlayer.UnPause();
+            }
+        }
         if(soundPlayer != null && soundEnable){
             if(pause){
                 soundPlayer.Pause();
             }else{
-                soundPlayer.Play();
+                soundPlayer.UnPause();
             }
         }
     }
